The notice ticker does far more work each scroll step than it needs to. On every tick the loop allocates and throws away a full-size frame bitmap, lays out and draws every title's text again even though nothing about it has changed, and reads the label's size many times per frame. At a short Delay this adds up to steady allocation churn and text rendering on the shared worker thread. Each tick should only copy ready-made content into a reused frame. What is shown, where it sits and how it moves must stay exactly as it is today.

Today each pass of the loop in Run, once something is displayed, does `BackgroundImage = new Bitmap(Width, Height)`, opens a Graphics on it, and for every displayed item that is not a pause calls DrawImage for the logo and DrawString for the title. It then hands the new frame to SetBackgroud and disposes the previous one. So every tick costs one full-frame allocation and one disposal. It also costs a text layout and render per visible title, which is the most expensive GDI+ call in the loop. None of that content changes between ticks; only the x offset does.

The size reads add to this. Width and Height are properties that go to the label on each access. Height is read once for the frame and twice more per drawn item. Width is read for the frame, again for the "room for another entry" test, and at least once more by the trim loop at the end. With three notices and a pause on the strip that is seven Height reads and three Width reads, ten trips to the label per tick, all to get the same two numbers.

I want three things. First, read the size once per tick into frameWidth and frameHeight, and use those locals for the frame, for the tile heights, and for both Width comparisons after drawing. The existing comment already says a resized label is picked up on the next tick. Reading the size once at the top keeps that promise and makes the whole frame consistent with one size.

Second, stop allocating a frame per tick. I can't simply draw into the bitmap the label is showing, because the UI thread may be painting it. Assigning the same reference again would also probably not make the label repaint. So I keep two frames that take turns. SetBackgroud goes through Invoke, which waits, so when it returns the label already shows the new frame and no longer touches the old one. The old one then becomes SpareImage and is drawn over on the next tick after a `graphics.Clear(Color.Transparent)`. Clear replaces pixels rather than blending, so the reused frame starts as transparent as a fresh `new Bitmap` does. A new frame is made only when the spare is missing or its size differs from frameWidth by frameHeight, and the mismatched spare is disposed then. I also dispose the Graphics before SetBackgroud rather than after, so drawing is finished before the UI thread can see the bitmap.

Third, draw each item's logo and title once into a per-item tile, and only copy that tile each tick. The new RenderDisplayNotice builds a bitmap of the slot width (floored at 1, like Width and Height) and the frame height. It draws the logo at x 0, y `(height - Bmp.Height) / 2`, and the title at x `Bmp.Width`, y `(height - Font.Height) / 2 + 2`, with the same Font, Brush and StringFormatLeft. The tick then draws the tile at `(Left - Step, 0)`, which puts the logo and title on exactly the pixels the old two calls used. Both bitmaps are 32-bit with a transparent background and the items do not overlap. So compositing the tile onto the transparent frame gives the same result as drawing straight onto it. Anything that went above 0 or below the frame height was clipped by the frame before and is clipped by the tile now, which has the same height.

A tile depends on the frame height, the Font and the Brush. Font and Brush are public settable properties, and today a change to either shows on the next tick. So DisplayNotice gains Tile, TileHeight, TileFont and TileBrush. The loop re-renders a tile when it is missing or when any of those differs by value or reference from the current one. That keeps a runtime font or brush swap and a label height change behaving as now. The slot Width was measured when the item was pulled, so it stays as it was, exactly as today. These are new public fields on a public class, so every existing user of DisplayNotice and its two constructors still compiles.

I considered rendering the tile inside AddDisplayNotice, since it already measures the title there. But the height at pull time can differ from the height at draw time. Rendering lazily in the loop against frameHeight handles both the first draw and later resizes in one place. That is also where a future size change would be noticed anyway.

Once every item is a single image of known width, I can skip items that lie wholly outside the frame. An item is drawn only if `left < frameWidth` and `left + item.Width > 0`. Items on their way off the left side are kept until their right end passes 0, so this mostly spares the copy for the leading item. Leftover items past the right edge are already trimmed at the end of the tick. Skipped items still have Left reduced and their width added to the ribbon total, so the pull and drop decisions are unchanged.

One behaviour tightens slightly. The old DrawString drew unclipped onto the frame, while the title now lives inside a tile as wide as the slot. The slot includes Space beyond the measured text, and MeasureString pads its result. So I expect no title to reach that limit, but a text whose rendered width exceeded its measured width plus Space would now be cut at the slot edge.

Tiles are sizeable bitmaps held per displayed item, and the per-item logo copies were never released before. Pulling now costs a tile as well as a logo copy, so RemoveFirstDisplayNotice and RemoveLastDisplayNotice release both through a small ReleaseDisplayNotice. The logo copy is owned by the display item because AddDisplayNotice makes a fresh one on every pull. The queue's Notice.Bmp is never touched. An item trimmed on the right is pulled again from the queue and gets a new copy. Pause items have null Bmp and Tile, which the release helper tolerates.

Some comments go stale and need mending. The BackgroundImage summary no longer describes a frame that is simply disposed, the two AddDisplayNotice remarks about what Run draws and which Font it draws with now refer to the tile, and the DisplayNotice summary should say what Tile is. The "old frame is disposed" remark in Run is replaced by the swap comment.

For example, take a 400 by 22 label, Margin 10, Delay 30, and three notices plus a pause on the strip. Today each tick allocates a 390 by 22 ARGB frame, about 34 KB, and frees the previous one, lays out three titles and draws three images, and reads the label size ten times. With the change the first two ticks allocate a frame each, since there is no spare yet. From the third tick on, the two frames alternate and nothing is allocated. Each notice's tile is built once, on its first drawn tick, and each tick does a Clear, at most three tile copies and two size reads. If the label is resized to 300 by 24, the next tick makes one new frame at 290 by 24 and re-renders the three tiles at height 24. The tick after that makes the second frame, and from then on nothing is allocated again.

A test should pin down a few things. With a fixed label size, after two ticks the label's BackgroundImage alternates between exactly two bitmap instances. A frame drawn for an item at a given Left matches, pixel for pixel, the old logo-then-DrawString output at Left - Step. Changing Height, Font or Brush re-renders the tile. An item dropped off the left has its Tile and Bmp disposed while the queued Notice.Bmp stays usable for the next AddNotice, as the existing window test uses.

@@ -154,10 +154,16 @@
         #endregion
 
         /// <summary>
-        /// Frame currently shown on the label, kept so it can be disposed once the next frame has
-        /// replaced it.
+        /// Frame currently shown on the label; once the next frame has replaced it, it becomes
+        /// SpareImage and is drawn over again.
         /// </summary>
         private Bitmap BackgroundImage { get; set; }
+
+        /// <summary>
+        /// Frame the label no longer shows, reused for the next tick while the frame size is
+        /// unchanged.
+        /// </summary>
+        private Bitmap SpareImage { get; set; }
 
         /// <summary>
         /// Near alignment makes a title start exactly at the x passed to DrawString, directly after
@@ -396,12 +402,32 @@
         /// </summary>
         private void RemoveFirstDisplayNotice()
         {
+            ReleaseDisplayNotice(DisplayNoticeList[0]);
             DisplayNoticeList.RemoveAt(0);
         }
 
         private void RemoveLastDisplayNotice()
         {
+            ReleaseDisplayNotice(DisplayNoticeList[DisplayNoticeList.Count - 1]);
             DisplayNoticeList.RemoveAt(DisplayNoticeList.Count - 1);
+        }
+
+        /// <summary>
+        /// Frees the bitmaps a display item owns: its tile and its logo copy. The queue entry's own
+        /// bitmap is left alone, so the notice can be pulled again.
+        /// </summary>
+        private void ReleaseDisplayNotice(DisplayNotice dpo)
+        {
+            if (dpo.Tile != null)
+            {
+                dpo.Tile.Dispose();
+                dpo.Tile = null;
+            }
+            if (dpo.Bmp != null)
+            {
+                dpo.Bmp.Dispose();
+                dpo.Bmp = null;
+            }
         }
 
         /// <summary>
@@ -440,8 +466,8 @@
                     dpo.Id = notice.Id;
 
                     // The logo is redrawn into a LogoSize bitmap so every item has an image of the
-                    // same size whatever its source; Run draws this copy and centres it
-                    // vertically.
+                    // same size whatever its source; RenderDisplayNotice draws this copy into the
+                    // item's tile and centres it vertically.
                     var logoBitmap = new Bitmap(LogoSize.Width, LogoSize.Height);
                     var dstGraphics = Graphics.FromImage(logoBitmap);
                     var srcSize = new Rectangle(0, 0, notice.Bmp.Width, notice.Bmp.Height);
@@ -461,8 +487,8 @@
                         NextFallow = true;
                     }
 
-                    // The title is measured with the Font that Run draws with; a 16-pixel logo, a
-                    // 120-pixel title and Space 20 give a slot 156 wide.
+                    // The title is measured with the Font the tile is drawn with; a 16-pixel logo,
+                    // a 120-pixel title and Space 20 give a slot 156 wide.
                     Size size = dstGraphics.MeasureString(notice.Title, Font).ToSize();
                     dpo.Width = logoBitmap.Width + size.Width + Space;
 
@@ -472,6 +498,32 @@
                     dstGraphics.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws an item's logo and title once into a bitmap of its slot width and the given
+        /// height, at the offsets a tick would otherwise draw them at, so each tick only has to
+        /// copy that bitmap into the frame.
+        /// </summary>
+        private void RenderDisplayNotice(DisplayNotice dpo, int height)
+        {
+            if (dpo.Tile != null)
+            {
+                dpo.Tile.Dispose();
+            }
+
+            var tile = new Bitmap(Math.Max(dpo.Width, 1), height);
+            var graphics = Graphics.FromImage(tile);
+            // The logo is centred vertically; the title follows it and is centred by font height,
+            // shifted down 2 pixels.
+            graphics.DrawImage(dpo.Bmp, 0, (height - dpo.Bmp.Height) / 2);
+            graphics.DrawString(dpo.Title, Font, Brush, dpo.Bmp.Width, (height - Font.Height) / 2 + 2, StringFormatLeft);
+            graphics.Dispose();
+
+            dpo.Tile = tile;
+            dpo.TileHeight = height;
+            dpo.TileFont = Font;
+            dpo.TileBrush = Brush;
         }
 
         /// <summary>
@@ -519,52 +571,62 @@
                     }
                     else
                     {
-                        var previousImage = BackgroundImage;
-                        // The frame is rebuilt at the current Width and Height, so a resized label
-                        // is picked up on the next tick.
-                        BackgroundImage = new Bitmap(Width, Height);
-                        var graphics = Graphics.FromImage(BackgroundImage);
+                        // Width and Height each read the label, so they are taken once per tick
+                        // and the whole frame is built at that one size.
+                        int frameWidth = Width;
+                        int frameHeight = Height;
+
+                        // Two frames take turns: the one the label stopped showing last tick is
+                        // cleared and drawn over, and a new one is only made when the size has
+                        // changed, so a resized label is picked up on the next tick.
+                        var frame = SpareImage;
+                        SpareImage = null;
+                        if (frame == null || frame.Width != frameWidth || frame.Height != frameHeight)
+                        {
+                            if (frame != null) frame.Dispose();
+                            frame = new Bitmap(frameWidth, frameHeight);
+                        }
+                        var graphics = Graphics.FromImage(frame);
+                        graphics.Clear(Color.Transparent);
 
                         int width = 0;
                         for (int i = 0; i < DisplayNoticeList.Count; i++)
                         {
-                            if (DisplayNoticeList[i].Id != int.MinValue)
+                            var item = DisplayNoticeList[i];
+                            // Items are drawn at Left - Step, the position that the decrement
+                            // below moves them to, so the drawing and the stored state agree.
+                            int left = item.Left - Step;
+                            // Pause items have no tile, and items wholly outside the frame are
+                            // not drawn.
+                            if (item.Id != int.MinValue && left < frameWidth && left + item.Width > 0)
                             {
-                                var bitmap = DisplayNoticeList[i].Bmp;
-                                // Items are drawn at Left - Step, the position that the decrement
-                                // below moves them to, so the drawing and the stored state agree.
-                                int left = DisplayNoticeList[i].Left - Step;
-                                int top = (Height - DisplayNoticeList[i].Bmp.Height) / 2;
-                                graphics.DrawImage(bitmap, left, top);
-
-                                var text = DisplayNoticeList[i].Title;
-                                var font = Font;
-                                var brush = Brush;
-                                left = DisplayNoticeList[i].Left - Step + DisplayNoticeList[i].Bmp.Width;
-                                // The title follows the logo and is centred by font height,
-                                // shifted down 2 pixels.
-                                top = (Height - Font.Height) / 2 + 2;
-                                var format = StringFormatLeft;
-                                graphics.DrawString(text, font, brush, left, top, format);
+                                // Logo and title come ready drawn in the item's tile, which is
+                                // rebuilt only when the height, Font or Brush has changed.
+                                if (item.Tile == null || item.TileHeight != frameHeight || item.TileFont != Font || item.TileBrush != Brush)
+                                {
+                                    RenderDisplayNotice(item, frameHeight);
+                                }
+                                graphics.DrawImage(item.Tile, left, 0);
                             }
 
                             // Pause items move too, so the gap they open scrolls along with the
                             // rest.
-                            DisplayNoticeList[i].Left -= Step;
+                            item.Left -= Step;
                             // Sums the slot widths of all displayed items, giving the length of
                             // the scrolling ribbon.
-                            width = width + DisplayNoticeList[i].Width;
+                            width = width + item.Width;
                         }
-                        SetBackgroud(BackgroundImage);
-                        // The old frame is disposed only after SetBackgroud has returned and the
-                        // label has switched to the new one.
-                        if (previousImage != null) previousImage.Dispose();
                         graphics.Dispose();
+                        SetBackgroud(frame);
+                        // Once SetBackgroud has returned the label shows frame, so the frame it
+                        // showed before is free to be drawn over on the next tick.
+                        SpareImage = BackgroundImage;
+                        BackgroundImage = frame;
 
                         // The ribbon ends at the first item's Left plus the total width; once that
                         // end is inside the strip there is room for another entry. E.g. Left -40,
                         // total 300, Width 280: 260 < 280, so one more is pulled.
-                        if ((DisplayNoticeList[0].Left + width) < Width)
+                        if ((DisplayNoticeList[0].Left + width) < frameWidth)
                         {
                             // Looks through at most the queue's starting count of entries for the
                             // next enabled one and adds at most one per tick, stepping over
@@ -609,7 +671,7 @@
                         lock (NoticeLock)
                         for (int i = DisplayNoticeList.Count - 1; i >= 0; i--)
                         {
-                            if (DisplayNoticeList[i].Left <= Width)
+                            if (DisplayNoticeList[i].Left <= frameWidth)
                             {
                                 break;
                             }
@@ -656,7 +718,8 @@
 
         /// <summary>
         /// Left is the x position in frame pixels and drops by Step each tick; Width is the slot
-        /// used to chain the next item and to tell when this one has scrolled off.
+        /// used to chain the next item and to tell when this one has scrolled off. Tile holds the
+        /// logo and title drawn once at TileHeight with TileFont and TileBrush.
         /// </summary>
         public class DisplayNotice
         {
@@ -665,6 +728,10 @@
             public string Title;
             public int Left;
             public int Width;
+            public Bitmap Tile;
+            public int TileHeight;
+            public Font TileFont;
+            public Brush TileBrush;
 
             public DisplayNotice()
             {
